The charge display in the boss battle is hard-wired to three levels of two indicators each. The top level is fixed at 2 in code, so adding indicators or sprites in the inspector does not give more levels. It also leaves the save-attack button enabled again past level 2. Charging once more than the configured indicators allow runs off the end of the arrays and throws. The number of levels should follow what is configured, and so should the number of indicators per level and the pause between them. Extra charges at the top level should change nothing.

Today IncreasePower increments powerlevel and then lights attackLevels[2 * powerlevel] and attackLevels[2 * powerlevel + 1], waiting 0.1 s after each. It then takes the on and off sprites at index powerlevel, enables the attack button, and either disables the save-attack button when powerlevel == 2 or enables it. Three separate facts are baked into those lines: two indicators per level, a 0.1 s pause, and a top level of exactly 2. The doc comment says as much. It spells out that a fourth call before ResetPower would reach indices 6 and 7.

That fourth call is the real weak spot. With six indicators, powerlevel becomes 3, attackLevels[6] throws an IndexOutOfRangeException, and the coroutine dies with powerlevel already stuck at 3 and nothing else updated. The boss view drives this with yield return battleButtons.IncreasePower(), so the caller's coroutine probably dies along with it. Nothing in the class stops an extra charge. The only protection is that the caller happens to stop at three.

The fixed 2 also breaks any attempt to add levels through the inspector. Say someone gives attackLevels eight entries and each sprite array four. Levels 0 and 1 enable saving, level 2 disables it, and level 3 enables it again because the check is an equality against 2, not against the real top. The top is where saving has to be refused, and the class has no notion of where the top is.

I want the top level to come from the data the component already holds. There are two kinds of data: complete groups of indicators in attackLevels, and pairs of on/off sprites. A level is only displayable if it has both, so MaxPowerLevel is the smaller of attackLevels.Length / indicatorsPerLevel and the shorter sprite array's length, minus one. With the current setup of six indicators, two per level, and three sprites in each array, that is min(3, 3) - 1 = 2, which matches today's hard-coded value. Every existing charge sequence therefore behaves the same. A leftover odd indicator is ignored by the integer division. An empty configuration gives -1, which means the attack cannot be charged at all.

I considered a serialized maxPowerLevel field instead. It would be one more number to keep in sync with the arrays, and a mismatch would bring back the same out-of-range failure. Deriving the value removes that possibility. Indicators per level and the delay are different because nothing in the arrays implies them, so they become serialized fields defaulting to 2 and 0.1f. When Unity deserializes an existing scene that lacks these fields, the initializers apply, so current scenes keep their two indicators and 0.1 s pacing. A zero or negative indicatorsPerLevel would break the division and the loop, so I read it through a small property clamped to at least 1 with Mathf.Max.

For the overflow I have a choice between throwing a clearer error, wrapping around, and ignoring the call. Ignoring fits the class best. "Fully charged" is a valid state the player can sit in, and repeating the charge should leave the attack button lit and saving refused. The guard goes before the increment: if powerlevel is already at or above MaxPowerLevel the coroutine does a yield break, so powerlevel never passes the top and no index is touched. Checking before the increment also covers the empty configuration, where -1 >= -1 is true from the start.

The lighting becomes a loop from powerlevel * IndicatorsPerLevel up to, but not including, the next group's start. Each step does SetActive(true) and then waits indicatorDelay. With the defaults this is exactly the old sequence: light 2p, wait 0.1 s, light 2p + 1, wait 0.1 s, then swap the sprites. The timing before the buttons change is unchanged. The save-attack decision compares against MaxPowerLevel instead of 2, and its comment changes to "the top level".

ResetPower already loops over attackLevels.Length and sets powerlevel back to -1, so it works with any number of levels untouched. The toggle and disable methods do not care about levels at all. The header comment, the powerlevel comment and the IncreasePower comment all describe the fixed two-per-level, three-level shape, so each of them needs rewording to stay true. The remark about a fourth call using indices 6 and 7 becomes wrong and must go.

Two worked cases. Current setup, four calls without a reset. Before: the fourth call sets powerlevel to 3 and throws on attackLevels[6]. After: the fourth call returns at once, powerlevel stays 2, indicators 0 to 5 stay lit, the attack button keeps its level-2 sprites, and save-attack stays disabled. Second case, eight indicators and four sprites per array. Before: level 3 re-enables saving. After: MaxPowerLevel is min(4, 4) - 1 = 3, levels 0 to 2 enable saving, and level 3 lights indices 6 and 7 and disables it.

Callers see no difference in normal use. The boss view's calls to ResetPower, IncreasePower and the toggles compile and behave as before for up to three charges. The only observable change is that a surplus charge no longer throws. If some scene has more sprites or indicators than the six-and-three shape, its top level now moves, which is the point. That configuration probably does not exist yet, but it is worth checking.

A test should pin down four things. First, three calls on the default setup light all six indicators and leave saving disabled. Second, a fourth call changes neither the indicators nor the button states. Third, a configuration with mismatched lengths, such as six indicators but only two sprite pairs, stops at level 1 without touching index 2 of the sprite arrays. Fourth, ResetPower followed by one IncreasePower again lights only indices 0 and 1 and enables saving.

@@ -1,8 +1,9 @@
 /*
  * Shows the charge level of the attack and turns the attack and save-attack buttons on or off.
- * IncreasePower raises the level by one, lighting two indicators and swapping the attack button
- * sprites for that level. ResetPower turns every indicator off and disables both buttons. The
- * save-attack button stays available only below the top level.
+ * IncreasePower raises the level by one, lighting that level's indicators and swapping the attack
+ * button sprites for that level. The number of levels follows the configured indicators and
+ * sprites. ResetPower turns every indicator off and disables both buttons. The save-attack button
+ * stays available only below the top level, and charging past the top level changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,32 +24,63 @@
         [SerializeField] private Sprite[] attackButtonOnSprites;
         [SerializeField] private Sprite[] attackButtonOffSprites;
 
+        /// <summary>
+        /// How many entries of attackLevels belong to one charge level, and the pause after each
+        /// of them lights up.
+        /// </summary>
+        [SerializeField] private int indicatorsPerLevel = 2;
+        [SerializeField] private float indicatorDelay = 0.1f;
+
 
         /// <summary>
-        /// -1 means uncharged; IncreasePower makes it 0, 1 or 2.
+        /// -1 means uncharged; IncreasePower raises it one step at a time up to MaxPowerLevel.
         /// </summary>
         private int powerlevel = -1;
 
+        private int IndicatorsPerLevel => Mathf.Max(1, indicatorsPerLevel);
+
+        /// <summary>
+        /// Highest level the configured indicators and sprites can show: one less than the number
+        /// of complete indicator groups or sprite pairs, whichever is smaller. -1 when nothing is
+        /// configured, in which case the attack cannot be charged.
+        /// </summary>
+        private int MaxPowerLevel
+        {
+            get
+            {
+                int groups = attackLevels.Length / IndicatorsPerLevel;
+                int sprites = Mathf.Min(attackButtonOnSprites.Length, attackButtonOffSprites.Length);
+                return Mathf.Min(groups, sprites) - 1;
+            }
+        }
+
  
         /// <summary>
-        /// Level p lights indicators 2p and 2p+1 0.1 s apart, e.g. the third call sets level 2 and
-        /// lights indices 4 and 5. Three calls therefore need six indicators and three sprites in
-        /// each array, and a fourth call before ResetPower would use indices 6 and 7.
+        /// Level p lights indicators p * indicatorsPerLevel up to, but not including,
+        /// (p + 1) * indicatorsPerLevel, pausing indicatorDelay seconds after each; with the default
+        /// of two indicators and 0.1 s the third call sets level 2 and lights indices 4 and 5. Once
+        /// the level is MaxPowerLevel, further calls before ResetPower leave everything as it is.
         /// </summary>
         public IEnumerator IncreasePower()
         {
+            if (powerlevel >= MaxPowerLevel)
+            {
+                yield break;
+            }
             powerlevel++;
-            attackLevels[2 * powerlevel].SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            attackLevels[2 * powerlevel + 1].SetActive(true);
-            yield return new WaitForSeconds(0.1f);
+            int first = powerlevel * IndicatorsPerLevel;
+            for (int i = first; i < first + IndicatorsPerLevel; i++)
+            {
+                attackLevels[i].SetActive(true);
+                yield return new WaitForSeconds(indicatorDelay);
+            }
             attackButtonImage.sprite = attackButtonOnSprites[powerlevel];
             SpriteState spriteState = new SpriteState();
             spriteState.pressedSprite = attackButtonOffSprites[powerlevel];
             attackButton.spriteState = spriteState;
             ToggleAttackButton(true);
-            // At level 2 saving is no longer offered.
-            if (powerlevel == 2)
+            // At the top level saving is no longer offered.
+            if (powerlevel == MaxPowerLevel)
             {
                 DisableSaveAttackButton();
             }
